The debug HUD and prototype screen tests each pack several unrelated checks into one long case. When the graphics API label is wrong, nothing is learned about the hamster, input frames or music widgets, and a broken forge hides the building and resources screens. The amount checks are also weak: a number already stored would pass for the typed one. Each widget and each screen should pass or fail on its own, and the amount checks should prove that apply itself stores the number. The two broad cases may give way to narrower ones, but no existing check may be lost.

DebugHudWidgetsApplyAndDismiss builds four widgets in a row on one HUD node: the graphics API label, the hamster amount, the input frames amount and the music volume. An xUnit case stops at its first failed assertion, so a wrong _apiLabel text ends the run before the hamster widget even exists. Whoever reads that failure cannot tell whether the other three widgets work.

ForgeBuildingAndResourcesScreensFillTheirContent has the same shape. The building items panel, the tooltip and the resources panel are opened only after the forge loop has gone through every Recipe and Drop group. One group with a wrong Count text therefore also hides the 6 building items, the tooltip's texts and 5 resources, and the 12 resource children, though nothing in these lines makes those screens depend on the forge.

The amount checks have a second weakness. The case types "7", taps _applyBtn and expects PlayerPrefs.GetInt("HamsterAmount") to be 7, but never looks at what was stored beforehand. Suppose HamsterAmount already holds 7 and the button only hides the widget without saving. Under the present lines the widget is inactive, GetInt returns 7, and the case passes although apply has stored nothing.

The dismissal check is also blunt. One Assert.False covers hamster.gameObject.activeSelf || frames.gameObject.activeSelf, so its failure does not say which widget stayed up. It also never establishes that either widget was up before the tap. I want one statement per widget, with the active state checked on both sides of the tap, so that the hiding is seen to come from the button.

I could keep the two long cases and only add assertions, and that would cure the stale number. It would leave the main trouble, because every new assertion is one more place where the rest of the case can be cut off. Splitting by widget and by screen fits better, since the present code already falls into blocks separated by blank lines, and each block can stand as a case of its own.

The split needs a common start, because every case now has to bring up the Loading scene and find IntroCanvas. A small StartCanvas helper does both and returns the canvas transform. The widget cases hang their HUD node on it and the panel cases pass it to Play.Open. The forge case keeps its own Play.Start and its seed, as it goes through UIManager with canvasName rather than through a transform.

The hamster and input frames widgets follow one pattern: an input field, an apply button and a PlayerPrefs key. CheckAmountApplied takes the widget type, node name, field name, key and amount, and does the whole check for either. The old strings stay exactly as they are, so the tap paths still read IntroCanvas/HUD/Hamster/Widget/_applyBtn and IntroCanvas/HUD/Frames/Widget/_applyBtn. I prefer this to two near copies that could drift apart.

Before typing, the helper stores amount + 1 under the key. For the input 7 it stores 8, types "7", and expects the widget to be active and the key still to be 8. After the tap it expects the widget to be inactive and the key to be 7. A button that only hides the widget now fails, because GetInt still returns 8. The same holds for frames: 12 starts from 13 and must end at 12.

The check between typing and tapping also pins down that apply is the moment of saving. The music widget is already held to that idea, since its volume has to stay at 0.5 until the tap. I expect the amount widgets to behave alike, given that they have an apply button at all. If one of them saved while typing, the new check would show it, and that would be worth knowing.

Each amount widget runs as a theory with two numbers: 7 and 3 for the hamster, 12 and 20 for the frames. The second number rules out a widget that always writes one fixed value. I keep the numbers small and positive, because these lines say nothing about limits or about how zero or empty text is treated, and I do not want to invent a rule for that here.

AudioManager needs some care. Today the prefab is opened before any widget, but the comment there gives the music widget as the only reason. I move the opening and the 0.5 starting volume into the music case and correct the comment to speak of that one widget. The other widgets probably never touch the manager; if one does, its own case will fail on its own and say so plainly.

The music case keeps all its checks: the "0.5" label, the "Volume : " text for 0.25, the unchanged volume of 0.5 and the final 0.25. I add one line saying that the widget is still active before the tap. Without it, the last Assert.False would be satisfied by a widget that had vanished as soon as the slider moved.

In the tooltip case, only the title is checked as absent while the tooltip is hidden, although both title and description are expected after Show. I add the description to the hidden check, so a tooltip that hid its title and left its description up would be caught. The screen variable used to belong to the forge part, so the tooltip case has to declare its own. The counts of 6, 5 and 12 stay as they are, and the resources panel is still loaded twice.

Two things still have to be confirmed by running the tests. Play.Start probably gives a clean scene each time, since both present cases rely on it, but it will now be called more often. The panels' counts probably do not depend on the forge's random seed either, as only the forge is described as random. The two old test names disappear, so any run that selects them by name has to be adjusted. The header comment should also stop describing one continuous sequence.

@@ -1,7 +1,8 @@
 /*
- * Builds the debug HUD widgets by hand on the Loading scene's IntroCanvas and checks what their
- * apply buttons store. It then opens the forge, building items, building tooltip and resources
- * prefabs and counts the children they create. Widget<T> fills each widget's private control
+ * Builds each debug HUD widget by hand on the Loading scene's IntroCanvas and checks what its
+ * apply button stores. Separate tests open the forge, building items, building tooltip and
+ * resources prefabs and count the children they create. Every test starts the Loading scene
+ * itself, so each one passes or fails alone. Widget<T> fills each widget's private control
  * fields by reflection before Initialize, so these tests depend on those field names. A fixed
  * Random seed keeps the forge content the same on every run.
  */
@@ -43,31 +44,60 @@
             return widget;
         }
 
-        [Fact]
-        public void DebugHudWidgetsApplyAndDismiss()
+        // Starts the Loading scene and returns the canvas that the widgets and panels go on.
+        private static Transform StartCanvas()
         {
             Play.Start("Loading");
-            var hud = Play.Ui("HUD", GameObject.Find("IntroCanvas").transform).transform;
-            // The music widget works on AudioManager.Instance, so the manager prefab is opened and
-            // activated before any widget is built.
-            Play.Open("Audio/AudioManager").SetActive(true);
-            AudioManager.Instance.mainMusicSource.volume = 0.5f;
+            return GameObject.Find("IntroCanvas").transform;
+        }
+
+        // Types an amount and applies it: only the tap may store the number and hide the widget.
+        private static void CheckAmountApplied<T>(string name, string field, string key, int amount) where T : HUDWidget
+        {
+            var widget = Widget<T>(Play.Ui("HUD", StartCanvas()).transform, name);
+            // Another number is stored first, so a leftover value cannot pass for the typed one.
+            PlayerPrefs.SetInt(key, amount + 1);
+            widget.transform.Find(field).GetComponent<InputField>().text = amount.ToString(CultureInfo.InvariantCulture);
+            Assert.True(widget.gameObject.activeSelf);
+            Assert.Equal(amount + 1, PlayerPrefs.GetInt(key));
+            Play.Run("tap IntroCanvas/HUD/" + name + "/Widget/_applyBtn");
+            Assert.False(widget.gameObject.activeSelf);
+            Assert.Equal(amount, PlayerPrefs.GetInt(key));
+        }
+
+        [Fact]
+        public void GraphicsApiWidgetShowsTheDeviceVersion()
+        {
+            var hud = Play.Ui("HUD", StartCanvas()).transform;
             Widget<GraphicsApiWidget>(hud, "Api");
             // The API widget's label shows SystemInfo.graphicsDeviceVersion.
             Assert.Contains("HUD/Api/Widget/_apiLabel: " + SystemInfo.graphicsDeviceVersion, Session.Screen());
+        }
 
-            var hamster = Widget<HamsterWidget>(hud, "Hamster");
-            hamster.transform.Find("_hamsterAmountInputField").GetComponent<InputField>().text = "7";
-            Play.Run("tap IntroCanvas/HUD/Hamster/Widget/_applyBtn");
-            var frames = Widget<InputFramesWidget>(hud, "Frames");
-            frames.transform.Find("_inputFramesField").GetComponent<InputField>().text = "12";
-            Play.Run("tap IntroCanvas/HUD/Frames/Widget/_applyBtn");
-            // Each apply button hides its widget and stores the typed number in PlayerPrefs: 7 as
-            // HamsterAmount and 12 as FrameInputAmount.
-            Assert.False(hamster.gameObject.activeSelf || frames.gameObject.activeSelf);
-            Assert.Equal(7, PlayerPrefs.GetInt("HamsterAmount"));
-            Assert.Equal(12, PlayerPrefs.GetInt("FrameInputAmount"));
+        [Theory]
+        [InlineData(7)]
+        [InlineData(3)]
+        public void HamsterWidgetStoresTheAmountOnApply(int amount)
+        {
+            CheckAmountApplied<HamsterWidget>("Hamster", "_hamsterAmountInputField", "HamsterAmount", amount);
+        }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void InputFramesWidgetStoresTheAmountOnApply(int amount)
+        {
+            CheckAmountApplied<InputFramesWidget>("Frames", "_inputFramesField", "FrameInputAmount", amount);
+        }
+
+        [Fact]
+        public void MusicWidgetSetsTheVolumeOnApply()
+        {
+            var hud = Play.Ui("HUD", StartCanvas()).transform;
+            // The music widget works on AudioManager.Instance, so the manager prefab is opened and
+            // activated before the widget is built.
+            Play.Open("Audio/AudioManager").SetActive(true);
+            AudioManager.Instance.mainMusicSource.volume = 0.5f;
             var music = Widget<MusicWidget>(hud, "Music");
             var label = music.transform.Find("_volumeLabel").GetComponent<Text>();
             var slider = music.transform.Find("_volumeSlider").GetComponent<Slider>();
@@ -79,13 +109,14 @@
             // The music volume stays at 0.5 until apply is tapped.
             Assert.Equal("Volume : " + 0.25f.ToString("F"), label.text);
             Assert.Equal(0.5f, AudioManager.Instance.mainMusicSource.volume);
+            Assert.True(music.gameObject.activeSelf);
             Play.Run("tap IntroCanvas/HUD/Music/Widget/_applyBtn");
             Assert.Equal(0.25f, AudioManager.Instance.mainMusicSource.volume);
             Assert.False(music.gameObject.activeSelf);
         }
 
         [Fact]
-        public void ForgeBuildingAndResourcesScreensFillTheirContent()
+        public void ForgePopupFillsItsRecipes()
         {
             Play.Start("Loading");
             // Seed 7 fixes the random forge content.
@@ -109,27 +140,39 @@
                     Assert.Equal(items.childCount.ToString(CultureInfo.InvariantCulture), items.GetChild(0).Find("Count").GetComponent<Text>().text);
                 }
             }
+        }
 
-            var canvas = GameObject.Find("IntroCanvas").transform;
-            var building = Play.Open("UI/BuildingItemsPanel", canvas).GetComponent<BuildingItemsPanel>();
+        [Fact]
+        public void BuildingItemsPanelFillsItsCategory()
+        {
+            var building = Play.Open("UI/BuildingItemsPanel", StartCanvas()).GetComponent<BuildingItemsPanel>();
             building.LoadCategory();
             // LoadCategory fills Content with 6 building items.
             Assert.Equal(6, building.transform.Find("Content").childCount);
+        }
 
-            var tooltip = Play.Open("UI/BuildingTooltip", canvas).GetComponent<BuildingTooltip>();
+        [Fact]
+        public void BuildingTooltipShowsItsInfoOnlyWhenShown()
+        {
+            var tooltip = Play.Open("UI/BuildingTooltip", StartCanvas()).GetComponent<BuildingTooltip>();
             tooltip.Init();
             tooltip.LoadBuildingInfo();
             tooltip.Hide();
             Assert.DoesNotContain("Loaded title", Session.Screen());
+            Assert.DoesNotContain("Loaded description", Session.Screen());
             // While hidden, the tooltip's loaded title is absent from the screen, and it appears
-            // after Show.
+            // after Show. The description goes with it.
             tooltip.Show();
-            screen = Session.Screen();
+            var screen = Session.Screen();
             Assert.Contains("BuildingTooltip(Clone)/Title: Loaded title", screen);
             Assert.Contains("BuildingTooltip(Clone)/Description: Loaded description", screen);
             Assert.Equal(5, tooltip.transform.Find("Resources").childCount);
+        }
 
-            var resources = Play.Open("UI/ResourcesPanel", canvas).GetComponent<ResourcesPanel>();
+        [Fact]
+        public void ResourcesPanelFillsItsContent()
+        {
+            var resources = Play.Open("UI/ResourcesPanel", StartCanvas()).GetComponent<ResourcesPanel>();
             resources.LoadResources();
             resources.LoadResources();
             // After two calls to LoadResources, Content holds 12 children.
